Emptying or deleting a sales list gives the administrator no answer: the confirmation form simply stays open, whether the server agreed or refused. Renaming and creating do answer, but a failure resets the wizard and the chosen list is lost. An unreachable server is not handled at all.

The wizard should end in a fourth step for all four actions, showing that the request is running and then how it ended. Any 2xx answer counts as success. After a failure the user can go back with everything intact; finishing or cancelling starts clean. Failure toasts should not look like successes.

The four requests treat their answers in two different ways. UpdateSalesListName and CreateSalesList hand the response to showNotification, while DeleteSalesList and EmptySalesList assign it to a local called Result and never look at it. For the two destructive actions, then, a refused request and an accepted one are the same thing on screen: nothing happens after the click.

The two actions that do report have the opposite trouble. Both branches of showNotification end in CancelEdit, which goes back to step 1, sets SelectedAction to None and sets SalesListUid to Guid.Empty. That is reasonable after a success. After a failure it means the administrator reads a toast for a few seconds and then has to pick the action and the list again just to repeat the same request.

The wizard already has room for an answer. ShowStep4 sets the Step4 flag to false and CurrentStep to 4, but BuildRenderTree goes from the step 3 panels straight to the toast, and its own comment says the third tab never receives "done". I want to give that step its natural meaning, the outcome of the request, instead of inventing a separate dialog. The flags, the tabs and the panels then keep working by the same rules as the first three steps.

A smaller way would be to call showNotification from the delete and empty methods as well and stop there. It fixes the silence but spreads the reset on failure to two more actions. Another would be to stay on step 3 after a failure and rely on the toast. That keeps the input, but the message disappears after the 5000 ms timeout while the form looks as if nothing was ever sent. A step that stays until the user leaves it covers both.

I move to step 4 before the response arrives, not after it. If the wizard stayed on step 3 during the request, the user could cancel, start another action and then be pulled to the outcome of the first one. With three states, waiting, succeeded and failed, the panel can show a plain message and no buttons while it waits. The confirm button also goes away with the step 3 panel, so a second click on the same confirmation has practically nothing to hit.

All four requests go through one method that takes the call as a delegate and the success text as a string. The addresses, verbs and bodies stay exactly as they are, since the server depends on them. The method also catches HttpRequestException and TaskCanceledException, because an unreachable server and an HttpClient timeout arrive as exceptions and not as a status code. Without that the wizard would hang in the waiting state, which has no buttons by design. Other exceptions still escape as they do today, since they point to a programming or configuration mistake.

The success test has to change too. The present condition compares the status with HttpStatusCode.OK only, so a 201 or a 204 falls into the failure branch. For a DELETE, 204 is a perfectly ordinary answer, and I do not know that the two endpoints always send 200. It matters more once a failure offers a way back: telling someone that a created list failed invites them to create it twice. IsSuccessStatusCode covers the whole 2xx range and is the right question here.

Take a delete that the server answers with 404. Under the present lines Result holds the 404, the method returns, no toast appears and the step does not change. Under the new lines the state becomes failed, CurrentStep is 4, the localized failure message stands both in the panel and in the toast, and SalesListUid still holds the list. Going back shows the delete confirmation again, ready to be confirmed. With a 200 the panel says the list is deleted and offers only a new start.

Take a create that gets 201. Today the else branch runs, so the user sees the failure text and lands on step 1 even though the list most likely exists. With the new lines the same answer gives the success text on step 4. A rename that gets 200 shows the message it shows today, with the difference that the wizard waits on step 4 until the user chooses to start again.

Where the way back leads depends on the action. Rename, empty and delete have their whole form on step 3, so they return there. Creating spreads its input over two steps, with the name on step 2 and the products on step 3, and either could be the reason for a refusal. I send it to step 2, from where the normal flow passes through both. The third tab remains clickable for a new list, so someone who only wants to change products can jump directly.

That clickable tab needs care. It calls ShowStep3 unconditionally today, and from a finished outcome it would reopen the product step with a save button for a list that already exists. I therefore attach the handler only when the wizard is not on step 4 or the request has failed. During the wait and after a success the tab does nothing.

Keeping input after a failure makes it necessary to drop it deliberately at the end. CancelEdit currently leaves NewListName and SalesItems alone, while choosing CreateNew replaces only the command and its uid list. The product selector probably shows whatever SalesItems contains, so leftovers from one list could appear in the next without being part of the command. Clearing both in CancelEdit gives every new start an empty form. I assign a new collection there instead of emptying the old one, so a selector that is still on screen does not have to react to the change.

The render tree needs some attention because the sequence numbers are written by hand. The tabs after the first use 34 to 39 and the next sibling content uses 40, so a fourth tab has no free number. I put those tabs into a region of their own under 34, where numbering starts again at 0 and each branch can still have distinct numbers. The new panel takes 50, and the separator and toast that follow move up by one. The toast also gets a danger class after a failure, because it is styled as a success regardless of the message today.

Tests should pin each action against a success and a refusal: the step reached, the message in the panel, and which buttons are there. I would add a 204 for delete, a handler that throws HttpRequestException, a failed rename whose name is still in the input after going back, and a pending response that shows no buttons. One more should cancel after picking products and check that the next new list starts empty. The way into this editor through the select in the surrounding power editor is untouched, so the existing test that changes it to PowerEditorSalesList keeps its meaning.

@@ -3,9 +3,9 @@
  * lists. In step 1 the user picks an action. In step 2 they either choose an existing list or name
  * a new one. Step 3 shows the panel for that action: rename, empty or delete confirmation, or
  * product picking for a new list. The ShowStep methods set the Step flags and CurrentStep
- * together, and BuildRenderTree reads them to hide panels and mark tabs; rename and create pass
- * their HTTP response to showNotification, which shows a toast and resets the wizard through
- * CancelEdit.
+ * together, and BuildRenderTree reads them to hide panels and mark tabs. Every request goes
+ * through SendRequest, which shows step 4 while it waits; showNotification then puts the outcome
+ * there and in a toast, and the user leaves through CancelEdit or ReturnToInput.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -95,6 +95,20 @@
         private SfToast ToastObj;
         private string ToastContent { get; set; } = "";
 
+        private enum enRequestState
+        {
+            Waiting = 0,
+            Succeeded = 1,
+            Failed = 2
+        }
+
+        /// <summary>
+        /// State and message of the latest request, shown on step 4; they have no meaning before
+        /// SendRequest has run.
+        /// </summary>
+        private enRequestState RequestState = enRequestState.Waiting;
+        private string ResultMessage = "";
+
         /// <summary>
         /// A false flag means that step's panels are rendered visible; the ShowStep methods leave
         /// exactly one flag false.
@@ -195,26 +209,9 @@
             // The first tab shows "first current" on step 1 and "first done" on any later step.
             RenderStepTab(builder, 33, "first " + (CurrentStep == 1 ? "current" : "done"), 1, Local["POWEREDITOR_SALESLIST_Step1"], null);
 
-            // Example: on step 3 the second tab gets "done" and the third gets "current"; on step
-            // 1 both get an empty class. The third tab never receives "done".
-            string secondTabClass = CurrentStep == 2 ? "current" : CurrentStep > 2 ? "done" : "";
-            string thirdTabClass = CurrentStep == 3 ? "current" : "";
-
-            // Each branch uses its own sequence numbers (34–36 and 37–39), so switching actions
-            // makes the renderer replace the tabs instead of patching them.
-            if (isCreateNew)
-            {
-                RenderStepTab(builder, 34, secondTabClass, 2, "Napravi novu listu", null);
-                builder.AddMarkupContent(35, " ");
-                // The only tab with a click handler; clicking it jumps to step 3 through
-                // ShowStep3.
-                RenderStepTab(builder, 36, thirdTabClass, 3, "Dodaj proizvode u listu", ShowStep3);
-            }
-            else if (SelectedAction.HasValue)
-            {
-                RenderStepTab(builder, 37, secondTabClass, 2, Local["POWEREDITOR_SALESLIST_Step2b"], null);
-                builder.AddMarkupContent(38, " ");
-                RenderStepTab(builder, 39, thirdTabClass, 3, Local["POWEREDITOR_SALESLIST_Step3b"], null);
+            if (SelectedAction.HasValue)
+            {
+                RenderActionTabs(builder, 34, isCreateNew);
             }
 
             builder.CloseElement();
@@ -248,30 +245,78 @@
                 RenderPanel(builder, 49, "pt-0 body", 2, "true", !isCreateNew, RenderProductSelection);
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(50, " ");
+            // One outcome panel serves every action that sends a request.
+            if (!Step4)
+            {
+                RenderPanel(builder, 50, "pt-0 body", 3, "false", false, RenderResult);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(51, " ");
 
             // The toast is always part of the tree; showNotification sets ToastContent and calls
             // Show to display it for 5000 ms in the top right corner.
-            builder.OpenComponent<SfToast>(51);
-            builder.AddAttribute(52, "Title", (string)Local["TOAST_Title"]);
-            builder.AddAttribute(53, "Timeout", 5000);
-            builder.AddAttribute(54, "Content", ToastContent);
-            builder.AddAttribute(55, "CssClass", "e-toast-success");
-            builder.AddAttribute(56, "ChildContent", (RenderFragment)(positionBuilder =>
+            builder.OpenComponent<SfToast>(52);
+            builder.AddAttribute(53, "Title", (string)Local["TOAST_Title"]);
+            builder.AddAttribute(54, "Timeout", 5000);
+            builder.AddAttribute(55, "Content", ToastContent);
+            builder.AddAttribute(56, "CssClass", RequestState == enRequestState.Failed ? "e-toast-danger" : "e-toast-success");
+            builder.AddAttribute(57, "ChildContent", (RenderFragment)(positionBuilder =>
             {
                 positionBuilder.OpenComponent<ToastPosition>(0);
                 positionBuilder.AddAttribute(1, "X", "Right");
                 positionBuilder.AddAttribute(2, "Y", "Top");
                 positionBuilder.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(57, value => ToastObj = (SfToast)value);
+            builder.AddComponentReferenceCapture(58, value => ToastObj = (SfToast)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Example: on step 3 the second tab gets "done", the third "current" and the fourth an
+        /// empty class.
+        /// </summary>
+        private string GetTabClass(int stepNumber)
+        {
+            return CurrentStep == stepNumber ? "current" : CurrentStep > stepNumber ? "done" : "";
+        }
+
+        /// <summary>
+        /// Draws the tabs after the first one inside a region. Each branch uses its own sequence
+        /// numbers, so switching actions makes the renderer replace tabs 2 and 3 instead of
+        /// patching them.
+        /// </summary>
+        private void RenderActionTabs(RenderTreeBuilder builder, int sequence, bool isCreateNew)
+        {
+            builder.OpenRegion(sequence);
+            if (isCreateNew)
+            {
+                // The only tab with a click handler. It is left out while a request is running and
+                // after a success, so a list that already exists cannot be saved again.
+                Action openProducts = null;
+                if (CurrentStep != 4 || RequestState == enRequestState.Failed)
+                {
+                    openProducts = ShowStep3;
+                }
+
+                RenderStepTab(builder, 0, GetTabClass(2), 2, "Napravi novu listu", null);
+                builder.AddMarkupContent(1, " ");
+                RenderStepTab(builder, 2, GetTabClass(3), 3, "Dodaj proizvode u listu", openProducts);
+            }
+            else
+            {
+                RenderStepTab(builder, 3, GetTabClass(2), 2, Local["POWEREDITOR_SALESLIST_Step2b"], null);
+                builder.AddMarkupContent(4, " ");
+                RenderStepTab(builder, 5, GetTabClass(3), 3, Local["POWEREDITOR_SALESLIST_Step3b"], null);
+            }
+            builder.AddMarkupContent(6, " ");
+            RenderStepTab(builder, 7, GetTabClass(4), 4, "Rezultat", null);
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -546,6 +591,51 @@
 
 
         /// <summary>
+        /// Step 4 content: the name of the action, the message of the latest request and the
+        /// buttons that fit its state.
+        /// </summary>
+        private void RenderResult(RenderTreeBuilder builder)
+        {
+            bool failed = RequestState == enRequestState.Failed;
+            string alertClass = failed ? "alert-danger" : RequestState == enRequestState.Succeeded ? "alert-success" : "alert-primary";
+
+            builder.OpenElement(0, "h6");
+            builder.AddAttribute(1, "class", "py-50");
+            builder.AddContent(2, (string)Local["POWEREDITOR_SALESLIST_enAction_" + SelectedAction]);
+            builder.CloseElement();
+            builder.AddMarkupContent(3, " ");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "alert " + alertClass);
+            builder.AddAttribute(6, "role", "status");
+            builder.AddContent(7, ResultMessage);
+            builder.CloseElement();
+
+            // No buttons while waiting, so the user cannot start another action before the answer
+            // to this one arrives.
+            if (RequestState != enRequestState.Waiting)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "form-actions d-flex justify-content-end");
+                if (failed)
+                {
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "class", "btn btn-primary mr-1");
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToInput));
+                    builder.AddContent(13, "Nazad na unos");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(14, " ");
+                }
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "btn btn-light-primary");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                builder.AddContent(18, failed ? (string)Local["POWEREDITOR_SALESLIST_btnCancel"] : "Nova akcija");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+
+        /// <summary>
         /// Called by ProductSelector when an item is picked; writes the item's uid to the console
         /// before recording it.
         /// </summary>
@@ -622,8 +712,23 @@
         }
 
         /// <summary>
-        /// Sets CurrentStep to 4, which makes the second tab "done" and leaves the third tab
-        /// without a class.
+        /// Leaves step 4 after a failure with all input kept. A new list returns to its name on
+        /// step 2, which leads on to the products; the other actions have their form on step 3.
+        /// </summary>
+        private void ReturnToInput()
+        {
+            if (SelectedAction == enAction.CreateNew)
+            {
+                ShowStep2();
+            }
+            else
+            {
+                ShowStep3();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome panel; with CurrentStep at 4 the second and third tabs are "done".
         /// </summary>
         private void ShowStep4()
         {
@@ -697,42 +802,48 @@
         {
             // BasePath is joined to the route by plain concatenation, so it must end in a slash
             // for the address to be valid.
-            var Result = await this.Http.PostAsJsonAsync(Configuration["BasePath"] + "api/RenameSalesList", new CommandUpdateSalesListName(){ SalesListUid = this.SalesListUid , SalesListName = NewListName});
-
-            // Success or failure, showNotification resets the wizard to step 1 afterwards.
-            showNotification(Result, this.Local["POWEREDITOR_SALESLIST_Result_UpdateSalesListName"]);
+            await SendRequest(
+                () => this.Http.PostAsJsonAsync(Configuration["BasePath"] + "api/RenameSalesList", new CommandUpdateSalesListName(){ SalesListUid = this.SalesListUid , SalesListName = NewListName}),
+                this.Local["POWEREDITOR_SALESLIST_Result_UpdateSalesListName"]);
         }
         private async Task DeleteSalesList()
         {
             // Sends a DELETE with the list uid in the path, written in the default hyphenated Guid
             // format.
-            var Result = await this.Http.DeleteAsync(Configuration["BasePath"] + "api/DeleteSalesList/" + SalesListUid.ToString());
+            await SendRequest(
+                () => this.Http.DeleteAsync(Configuration["BasePath"] + "api/DeleteSalesList/" + SalesListUid.ToString()),
+                "Lista proizvoda uspesno obrisana");
         }
         //Brisati svaku stavku vezanu za listu proizvoda komandom
         private async Task EmptySalesList()
         {
-            var Result = await this.Http.DeleteAsync(Configuration["BasePath"] + "api/EmptySalesList/" + SalesListUid.ToString());
+            await SendRequest(
+                () => this.Http.DeleteAsync(Configuration["BasePath"] + "api/EmptySalesList/" + SalesListUid.ToString()),
+                "Lista proizvoda uspesno ispraznjena");
         }
         //Napraviti listu i pozvati prikaz
         private async Task CreateSalesList()
         {
             // Sends the whole command, including the name and the picked item uids, as JSON in a
             // PUT request.
-            var Result = await this.Http.PutAsJsonAsync(Configuration["BasePath"] + "api/CreateSalesList", NewSalesList);
-            showNotification(Result, "Lista proizvoda uspesno napravljena");
-        }
-
-
-
-        /// <summary>
-        /// Returns to step 1 and clears both the chosen action and the chosen list, so the next
-        /// action starts from list selection again.
+            await SendRequest(
+                () => this.Http.PutAsJsonAsync(Configuration["BasePath"] + "api/CreateSalesList", NewSalesList),
+                "Lista proizvoda uspesno napravljena");
+        }
+
+
+
+        /// <summary>
+        /// Returns to step 1 and clears the chosen action, the chosen list, the typed name and the
+        /// picked products, so the next action starts from list selection with empty forms.
         /// </summary>
         private async Task CancelEdit()
         {
             ShowStep1();
             SelectedAction = enAction.None;
             SalesListUid = Guid.Empty;
+            NewListName = "";
+            SalesItems = new ObservableCollection<SalesItem>();
         }
 
         /// <summary>
@@ -746,37 +857,45 @@
 
 
         /// <summary>
-        /// Puts a message in the toast and resets the wizard; both branches end the same way and
-        /// differ only in the message text.
-        /// </summary>
-        private void showNotification(HttpResponseMessage Result, string Message)
-        {
-            // Only status 200 counts as success; any other code, including other 2xx codes, shows
-            // the localized failure message.
-            if (Result.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                this.ToastContent = Message;
-
-                // Re-rendering first passes the new ToastContent to the toast as a parameter
-                // before Show displays it.
-                StateHasChanged();
-                ToastObj.Show();
-
-                // Called without awaiting its task; its body only sets fields, so the reset takes
-                // effect before this method returns.
-                this.CancelEdit();
-            }
-            else
-            {
-                // The same failure key is used for every operation that reports through this
-                // method, not only renaming.
-                this.ToastContent = this.Local["POWEREDITOR_SALESLIST_Result_UpdateSalesListName_404"];
-                StateHasChanged();
-                ToastObj.Show();
-
-                this.CancelEdit();
-            }
-
+        /// Shows step 4 in its waiting state, sends the request and reports how it ended. Any 2xx
+        /// status is a success; an unreachable server or a timeout is a failure like any other.
+        /// </summary>
+        private async Task SendRequest(Func<Task<HttpResponseMessage>> request, string successMessage)
+        {
+            RequestState = enRequestState.Waiting;
+            ResultMessage = "Zahtev se obradjuje...";
+            ShowStep4();
+
+            bool succeeded;
+            try
+            {
+                var Result = await request();
+                succeeded = Result.IsSuccessStatusCode;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                succeeded = false;
+            }
+
+            showNotification(succeeded, successMessage);
+        }
+
+        /// <summary>
+        /// Puts the outcome on step 4 and in the toast. The wizard stays there with its input kept
+        /// until the user picks one of the buttons.
+        /// </summary>
+        private void showNotification(bool succeeded, string Message)
+        {
+            RequestState = succeeded ? enRequestState.Succeeded : enRequestState.Failed;
+
+            // The same failure key is used for every operation, not only renaming.
+            ResultMessage = succeeded ? Message : (string)this.Local["POWEREDITOR_SALESLIST_Result_UpdateSalesListName_404"];
+            this.ToastContent = ResultMessage;
+
+            // Re-rendering first passes the new ToastContent to the toast as a parameter before
+            // Show displays it.
+            StateHasChanged();
+            ToastObj.Show();
         }
 
     }
